The fry basket only hooks itself to the oil when it enters the oil trigger already holding fries. If it sits in the oil empty and is loaded there, the fries never cook until the basket is lifted out and dipped again. Tipping cooked fries out while still in the oil leaves the cooked-fries sound looping and the oil still frying an empty basket. A basket that is disabled inside the oil also stays hooked to it. The basket should follow its oil for as long as it is inside.

Today the link between the basket and a FryOil exists only as a subscription that OnTriggerEnter makes, and it makes it only when isBasketFilled() is true at that moment. The basket keeps no note of which oil it is in. So once OnTriggerEnter has fired for an empty basket, the basket has no way to reach that oil again until OnTriggerExit and a fresh OnTriggerEnter.

That shows up in the most natural play sequence: put the empty basket into the oil, then load it. LoadFries sets currentCookingState to UNCOOKED, currentFryCount to 20 and currentCookTime to 0. But UpdateCookTime is not subscribed to any CookingUpdate, so no delta ever arrives. With goodCookTime 10 and failCookTime 15, the fries stay at a total of 0 for as long as the basket sits there, and both fill bars stay at 0. They start cooking only if the player lifts the basket out and dips it back in.

The other end has the mirror problem. UnloadFries resets the state to NONE and the count to 0. It then reaches an `if (myAudio)` block that is empty. Suppose the fries reached GOOD_FINISH at a total of 12. UpdateCookTime started myAudio looping, and the basket is then tipped past the 0.684 threshold while still in the oil. LateUpdate calls UnloadFries, the fries vanish, the loop keeps playing, and the oil keeps its subscription and keeps frying. UpdateCookTime ignores the deltas because the state is NONE, so nothing cooks. But the sound and whatever StartFrying switched on in the oil carry on for an empty basket until it leaves the trigger. FryOil probably checks isBasketFilled on its own in places, but nothing in the basket tells it that frying should stop.

A third gap is disabling. Unity sends no OnTriggerExit when a collider's object is disabled or destroyed. A basket turned off inside the oil therefore leaves its UpdateCookTime on the oil's CookingUpdate, and StopFrying never runs. OnDisable and OnDestroy currently drop only the pause listeners.

My fix is to make the basket remember its oil. A new private FryOil field is set in OnTriggerEnter whenever an Oil-tagged collider with a FryOil component is entered, whether or not the basket is filled. Actually subscribing and calling StartFrying still happens only when the basket is filled, as today. A small private helper does that work against the remembered oil, and it keeps the existing remove-then-add pair so a repeat leaves one subscription. LoadFries calls the same helper after its reset, so a basket loaded in the oil begins receiving deltas at once. Outside oil the field is null, the helper does nothing, and loading behaves exactly as now.

For stopping, a second helper takes a FryOil, removes the UpdateCookTime handler, calls StopFrying, and silences the basket's audio. OnTriggerExit uses it for the oil being left and clears the remembered oil if it is that one. I compare against the exiting oil rather than blindly nulling the field, so leaving a second, overlapping oil does not forget the one the basket is still in. UnloadFries uses the same helper on the remembered oil but keeps the reference. The basket is still physically in the oil, so a later LoadFries can restart frying without a trigger event. A third helper, called from OnDisable and OnDestroy, stops frying in the remembered oil and then clears the field.

I considered a simpler route: have LoadFries hunt for overlapping Oil colliders with a physics query. That would duplicate the trigger logic, depend on collider shapes and layers the basket does not own, and still leave the unload and disable cases alone. Remembering the oil from the trigger callbacks the basket already receives is smaller and covers all three problems with one piece of state. I also considered leaving the stop to FryOil's own checks. But OnTriggerExit already calls StopFrying without looking at the fry count, so StopFrying is evidently safe to call for an empty basket. Calling it from the basket makes the outcome independent of how FryOil polls.

The audio stop gets a small change of its own. OnTriggerExit currently stops myAudio only when isPlaying is true, then clears wasAudioOn. A source paused with the game reports isPlaying false, so it stays paused rather than stopped. In the shared helper I call Stop whenever myAudio exists, which is harmless on a stopped source and also clears a paused one. I still clear wasAudioOn so UnPause does not resume it.

I also use the Unity truthiness check on myAudio instead of the `?.` chain, because the helper runs from OnDestroy. During teardown the AudioSource may already be destroyed, and `?.` does not see Unity's fake null, so reading isPlaying there could throw. The same reasoning applies to the oil: `if (oil)` guards against a FryOil destroyed first during scene unload.

On edge cases: UnloadFries is also reached from the Hopper branch of OnTriggerStay. There the basket is normally outside the oil, the remembered oil is null, and the helper only stops the audio. GOOD_FINISH fries tipped into a hopper therefore also stop the cooking loop. The fry particle still plays before that, since its Play call comes earlier in UnloadFries and is untouched. Re-enabling a basket inside the oil relies on Unity raising OnTriggerEnter again when the collider returns, which re-records the oil. The class header describes the old subscribe-on-enter behaviour and the summaries on LoadFries and UnloadFries say nothing of the oil, so they need rewording to stay true and complete.

Nothing public changes shape. LoadFries, UnloadFries (still returning 0), UpdateCookTime, SetAudioChannel and isBasketFilled keep their signatures. The existing uses — AddComponent in the prefab setup, FryOil's isBasketFilled checks and the tests asserting isBasketFilled — behave as before. What a caller notices is that a basket loaded in oil now cooks, and an emptied or disabled basket now releases the oil and stops its sound.

Tests worth pinning down: with goodCookTime 10 and failCookTime 15, an empty basket that enters an oil trigger and is then loaded should have its good fill bar move when the oil raises CookingUpdate. Before, it would stay at 0. A basket at GOOD_FINISH that is unloaded inside the oil should leave its AudioSource not playing. Further CookingUpdate calls should not change the bars, and LoadFries afterwards should resume cooking from 0 without leaving the trigger. Disabling a loaded basket inside the oil should leave a later CookingUpdate call without effect.

One more case matters: after LoadFries runs twice in the oil, only one subscription should exist. The second call returns early anyway, because currentFryCount is no longer below 1. The remove-then-add pattern guards the trigger path the same way, so a test that counts UpdateCookTime deltas should see each delta applied once.

@@ -1,10 +1,12 @@
 /*
  * Drives a fry basket that is loaded with 20 fries, cooks while inside an Oil trigger and hands
  * cooked fries to a hopper. Cooking advances only through UpdateCookTime, which FryOil's
- * CookingUpdate event calls once OnTriggerEnter subscribes it. The state moves from UNCOOKED
+ * CookingUpdate event calls while the basket holds fries inside the oil, whether it entered the
+ * oil loaded or was loaded there. The state moves from UNCOOKED
  * through COOKING and GOOD_FINISH to BAD_FINISH as the summed time passes goodCookTime and
  * failCookTime, swapping the fries' material and updating two fill bars. Tipping the basket far
- * enough empties it, and over a Hopper only GOOD_FINISH fries are added. Game pause events suspend
+ * enough empties it, stopping its sound and the oil's frying, and over a Hopper only GOOD_FINISH
+ * fries are added. Disabling the basket also releases the oil. Game pause events suspend
  * and restore its particle and sound.
  */
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
     /// it.
     /// </summary>
     private uint currentFryCount;
+
+    /// <summary>
+    /// Oil trigger the basket is currently inside, recorded even while empty so fries loaded in
+    /// the oil start cooking straight away; null when outside any oil.
+    /// </summary>
+    private FryOil currentOil;
     #endregion
 
     #region Builtin Methods
@@ -96,11 +104,14 @@
     private void OnDisable()
     {
         DeactivateEventListeners();
+        // Unity sends no OnTriggerExit for a disabled basket, so the oil is released here.
+        LeaveOil();
     }
 
     private void OnDestroy()
     {
         DeactivateEventListeners();
+        LeaveOil();
     }
 
     /// <summary>
@@ -141,21 +152,21 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (isBasketFilled())
-        {
-            if (other.CompareTag("Oil"))
-            {
-                GameObject tempother = other.gameObject;
-                if (tempother)
-                {
-                    FryOil tempscript = tempother.GetComponent<FryOil>();
-                    if (tempscript)
-                    {
-                        // Remove-then-add leaves one subscription if the basket re-enters the oil.
-                        tempscript.CookingUpdate -= new FryOil._CookingUpdate(UpdateCookTime);
-                        tempscript.CookingUpdate += new FryOil._CookingUpdate(UpdateCookTime);
-
-                        tempscript.StartFrying();
+        if (other.CompareTag("Oil"))
+        {
+            GameObject tempother = other.gameObject;
+            if (tempother)
+            {
+                FryOil tempscript = tempother.GetComponent<FryOil>();
+                if (tempscript)
+                {
+                    // The oil is remembered even for an empty basket, so LoadFries can start
+                    // frying without the basket leaving and re-entering the trigger.
+                    currentOil = tempscript;
+
+                    if (isBasketFilled())
+                    {
+                        StartFryingInOil();
                     }
                 }
             }
@@ -205,15 +216,13 @@
                 if (tempscript)
                 {
                     // Unsubscribing stops cook time from adding up once the basket leaves the oil.
-                    tempscript.CookingUpdate -= new FryOil._CookingUpdate(UpdateCookTime);
-                    tempscript.StopFrying();
-
-                    if (myAudio?.isPlaying == true)
-                    {
-                        myAudio?.Stop();
-                    }
-                    // A sound paused with the game isn't playing; it must not resume on UnPause.
-                    wasAudioOn = false;
+                    StopFryingInOil(tempscript);
+
+                    // Leaving another, overlapping oil keeps the one the basket is still inside.
+                    if (currentOil == tempscript)
+                    {
+                        currentOil = null;
+                    }
                 }
             }
         }
@@ -223,7 +232,8 @@
     #region Private Methods
     /// <summary>
     /// Loads only an empty basket in state NONE. It sets 20 fries, restarts cook time, shows the
-    /// fries with the uncooked material and resets the burnt tracker when one is present.
+    /// fries with the uncooked material and resets the burnt tracker when one is present. A basket
+    /// already inside the oil starts frying at once.
     /// </summary>
     public void LoadFries()
     {
@@ -254,13 +264,18 @@
                 {
                     tempburntfries.ResetBurntTracker();
                 }
+
+                // Does nothing outside the oil; inside it the fries begin receiving cook time.
+                StartFryingInOil();
             }
         }
     }
 
     /// <summary>
     /// Empties the basket and returns it to NONE so LoadFries can refill it; the fry particle plays
-    /// only when the fries being unloaded were GOOD_FINISH. The returned value is always 0.
+    /// only when the fries being unloaded were GOOD_FINISH. The basket's sound stops, and inside
+    /// the oil it stops frying there while still remembering the oil, so a reload fries again.
+    /// The returned value is always 0.
     /// </summary>
     public float UnloadFries()
     {
@@ -287,9 +302,9 @@
             }
         }
 
-        if (myAudio)
-        {
-        }
+        // Empty fries can no longer cook: stop the cooked-fries loop and release the oil's
+        // CookingUpdate. currentOil is kept because the basket is still inside it.
+        StopFryingInOil(currentOil);
 
         return returntime;
     }
@@ -412,6 +427,54 @@
     }
 
     /// <summary>
+    /// Subscribes UpdateCookTime to the oil the basket sits in and starts it frying. Remove-then-add
+    /// leaves one subscription if it runs again for the same oil.
+    /// </summary>
+    private void StartFryingInOil()
+    {
+        if (currentOil)
+        {
+            currentOil.CookingUpdate -= new FryOil._CookingUpdate(UpdateCookTime);
+            currentOil.CookingUpdate += new FryOil._CookingUpdate(UpdateCookTime);
+
+            currentOil.StartFrying();
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the given oil and stops its frying when there is one, then silences the
+    /// basket's sound either way.
+    /// </summary>
+    private void StopFryingInOil(FryOil oil)
+    {
+        if (oil)
+        {
+            oil.CookingUpdate -= new FryOil._CookingUpdate(UpdateCookTime);
+            oil.StopFrying();
+        }
+
+        // Stop also clears a sound paused with the game, which reports isPlaying as false.
+        if (myAudio)
+        {
+            myAudio.Stop();
+        }
+        // A sound paused with the game isn't playing; it must not resume on UnPause.
+        wasAudioOn = false;
+    }
+
+    /// <summary>
+    /// Releases the remembered oil entirely, for when the basket stops taking part in physics.
+    /// </summary>
+    private void LeaveOil()
+    {
+        if (currentOil)
+        {
+            StopFryingInOil(currentOil);
+        }
+        currentOil = null;
+    }
+
+    /// <summary>
     /// True while the basket holds fries; the oil and tilt checks act only then.
     /// </summary>
     public bool isBasketFilled()
